The SQL text rendering of a command only fills in numbered placeholders. A command whose text uses named placeholders, such as @isSysDef, comes back with them still in it, so the rendered statement hides the values that matter when reading or debugging it. Placeholders that the numbering does not match should be filled from the parameter of that name, while statements numbered by position from 1 should render as they do today.

ToSqlText picks one of two numbered formats, @p followed by a number when the text contains "@p", or $ followed by a number otherwise, and looks for parameter i under the number i + 1. ParameterName plays no part. That suits text numbered from 1 in collection order, but the program also creates parameters with real names: a database manager adds one called isSysDef. For text reading WHERE x = @isSysDef with one Boolean parameter set to true, the present lines look for $1, find nothing and return the text unchanged. The new lines return WHERE x = True.

I keep the numbered lookup first and use the name only when the numbered placeholder is absent from the text. Switching everything to names would be tidier, but it would break $1 style text, where parameters normally carry no name, and could change the output for @p1 text whose parameters are named differently. The literal is worked out once, by the same type rules as now, so a named value gets exactly the quoting a numbered one gets, including the empty string for a null Value.

A plain string replace is not safe for names. With @id and @id2, replacing @id first would damage the other placeholder, and walking the parameters backwards only helps when the longer name happens to come later. So I match the whole name and refuse a word character after it. The marker may be @ or a colon, since Npgsql accepts both, and it must not follow a word character, an @ or another colon; that keeps a cast such as ::date intact even if a parameter is called date. Parameter names may be stored with their marker, as @p6 is in one caller, so I strip it before matching. The replacement goes through a delegate because a value containing a dollar sign would otherwise be read as a regex substitution.

One result changes beyond plain names. For the text @p0, @p1 with integer parameters p0 = 7 and p1 = 8, the present lines find no @p2 for the second parameter and then put 7 into @p1, giving @p0, 7. Under the new lines the second parameter falls back to its name and fills @p1 with 8, then the first fills @p0, giving 7, 8. That is the statement the command describes, so I accept the difference. An unnamed parameter without a numbered placeholder still leaves the text alone. Names match with exact case, and a value that itself contains something looking like a later placeholder can still be rewritten, as with the numbered replacement today.

Tests should pin down the isSysDef case, @id beside @id2 in both collection orders, a colon placeholder next to a cast, a string value containing a dollar sign, and the zero-based pair. They should also hold twelve numbered parameters in both the @p and $ styles to their present output. The comments that say values go in by position only have to be corrected as well.

@@ -5,12 +5,13 @@
  * connection if it is not open, then makes the matching Npgsql call, so every attempt the policy
  * makes repeats the open check. A ReliableNpgsqlConnection assigned as the connection is unwrapped
  * to its inner NpgsqlConnection. ToSqlText renders the command text with the parameter values
- * written in by position.
+ * written in by position, or by parameter name where no numbered placeholder matches.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace Zentafen.Db.Common.Data;
@@ -158,8 +159,8 @@
         string sql = CommandText;
         List<NpgsqlParameter> parameters = Parameters.ToArray().ToList();
         // Chooses the placeholder style from the text: any "@p" means names like @p1 and @p2,
-        // otherwise positional $1 and $2. Either way, parameter i maps to the number i + 1, not to
-        // its ParameterName.
+        // otherwise positional $1 and $2. Either way, parameter i maps to the number i + 1 first;
+        // its ParameterName is only used when the text has no placeholder with that number.
         string parameterNameFormat = sql.Contains("@p") ? "@p{0}" : "${0}";
 
         // Runs from the last parameter down so that longer names are replaced first. With 12
@@ -173,22 +174,43 @@
 
             // String, fixed-length ANSI string and DateTime values are wrapped in single quotes;
             // all other types use ToString, and a null Value leaves an empty string in its place.
+            string literal;
             switch (param.DbType)
             {
                 case DbType.AnsiString:
                 case DbType.DateTime:
                 case DbType.String:
                 case DbType.AnsiStringFixedLength:
-                    sql = sql.Replace(paramName, $"'{param.Value}'");
+                    literal = $"'{param.Value}'";
                     break;
                 default:
-                    sql = sql.Replace(paramName, param.Value?.ToString() ?? "");
+                    literal = param.Value?.ToString() ?? "";
                     break;
             }
 
+            sql = sql.Contains(paramName)
+                ? sql.Replace(paramName, literal)
+                : ReplaceNamedPlaceholder(sql, param.ParameterName, literal);
+
         }
 
         return sql; // Final SQL statement with values substituted
+    }
+
+    private static string ReplaceNamedPlaceholder(string sql, string parameterName, string literal)
+    {
+        // The name may be stored with or without its marker; an unnamed parameter has nothing to
+        // look for.
+        string name = parameterName.TrimStart('@', ':');
+        if (name.Length == 0)
+        {
+            return sql;
+        }
+
+        // Matches @name or :name as a whole word, so @id leaves @id2 alone and a ::name cast is
+        // not taken for a placeholder. The delegate keeps a '$' in the literal as it is.
+        string pattern = $@"(?<![\w@:])[@:]{Regex.Escape(name)}(?!\w)";
+        return Regex.Replace(sql, pattern, _ => literal);
     }
 
 
